Three labels that carry a number read wrongly, or are easy to get wrong, when that number is one. The test timer comes out as "1 mins" and the strengths heading as "Top 1 strengths...". The matching schemes count has a correct singular text, but every screen has to remember to choose it.

Please let callers hand over the number and get back wording that reads properly, for all three labels. The timer should judge by the number the user actually sees after rounding. Existing texts must keep their current names and values, so screens that format them directly are unaffected until they switch.

The weakness is in three composite format strings with a fixed plural. SelectTestTimerLabelFormatString is "{0:0.#} mins", so one minute gives "1 mins". TopStrengths is "Top {0} strengths...", so a count of one gives "Top 1 strengths...". Neither has a singular partner, so a caller has nothing correct to fall back on.

The matching schemes label is half solved. MatchedSchemesLabel holds "1 Matched Scheme", and the comment on MatchedSchemesLabelFormat says any count but 1 goes through the format. That rule exists only as prose, so each caller has to branch for itself. If one forgets, the user sees "1 Matched Schemes". The wording and the rule for choosing it belong together, and this class already owns the wording.

I therefore add singular texts for the timer and the strengths heading, plus one small method per label that takes the number and returns the finished string. The alternative the code itself suggests is to add only the two singular fields with similar comments. That would spread the same branch over more callers, and the timer branch is subtle enough that some would get it wrong. Softer wording such as "min(s)" would avoid the choice, but it reads worse and would change text that current callers receive.

The timer needs care because its number is rounded for display. The "0.#" pattern shows at most one decimal, so 0.96 and 1.04 both appear as "1". A plain comparison of the minutes with 1 would miss both and still produce "1 mins". GetTestTimerText instead renders the number with that same pattern and asks whether the result is "1". I use the invariant culture for this check so it does not depend on the device's number formatting. The label itself still goes through string.Format as before, so a device that writes a decimal comma keeps showing one. The pattern now appears in two places, and a comment in the method says they must agree.

Some values make this concrete. Formatting 0.96 directly gives "1 mins" today, while GetTestTimerText(0.96) gives "1 min". For 7.5 both routes give "7.5 mins" under an English culture, and 1.06 gives "1.1 mins" either way because the displayed number is no longer one. For strengths, 1 turns from "Top 1 strengths..." into "Top strength...", and 3 stays "Top 3 strengths...". I drop the digit in the singular because "Top 1 strength..." is still awkward as a heading. For schemes, 0 gives "0 Matched Schemes" and 1 gives "1 Matched Scheme".

Compatibility is simple, since every existing field keeps its name and value. Callers elsewhere in the program format these strings themselves, as the practice results view model does with AllDoneCount, and that style keeps working. The consequence is that a screen improves only once it calls the new method. Which screens format these three labels still has to be checked, and moving them over is a separate step. The timer method takes a double, which probably suits callers holding minutes as a fraction; a decimal would need a cast.

The new singular texts are public static string fields like their neighbours, so they can be reassigned at runtime and the lookup by field name finds them too. The methods read the fields on every call and keep nothing, so a reassigned text takes effect at once, in line with what the header comment promises for lookups. The header also gains a sentence about the methods, because it otherwise describes only the fields and the lookup.

A test should pin the schemes and strengths methods at 0, 1 and 2, since zero has to take the plural. For the timer, the useful inputs sit around the rounding edge: 0.94 gives "0.9 mins", 0.96, 1 and 1.04 give "1 min", and 1.06 gives "1.1 mins". Those decimal expectations need a fixed culture. One more case should reassign a singular field, check that the method returns the new text, and then restore the field, because this state is shared across the whole process.

@@ -6,7 +6,8 @@
  * FieldResourceManager exposes the same fields through the ResourceManager API. It finds a field
  * by its exact name at the moment of each call and ignores the culture argument, so it always
  * returns the field's current value, including any runtime reassignment. The fields are the only
- * state, and no call order is required.
+ * state, and no call order is required. The Get...Text methods after the fields build the labels
+ * that carry a count or an amount, choosing the singular field when the number shown is 1.
  */
 using System.Globalization;
 using System.Resources;
@@ -731,7 +732,16 @@
         public static string TitleTnCs = "Terms & Conditions";
 
         // Select Test Fragment
+        /// <summary>
+        /// Takes the minutes and shows at most one decimal place. GetTestTimerText uses
+        /// SelectTestTimerLabelSingular instead when the number shown would be 1.
+        /// </summary>
         public static string SelectTestTimerLabelFormatString = "{0:0.#} mins";
+
+        /// <summary>
+        /// The whole label for one minute, with no placeholder.
+        /// </summary>
+        public static string SelectTestTimerLabelSingular = "1 min";
 
         // Do Test Fragment - Question Progress
         public static string SituationalJudgementQuestionNumber = "Action {0} of {1}";
@@ -834,9 +844,15 @@
         public static string AllDoneCount = "{0}/{1} - All done!";
 
         /// <summary>
-        /// One argument; for example 3 gives "Top 3 strengths...".
+        /// One argument; for example 3 gives "Top 3 strengths...". GetTopStrengthsText uses
+        /// TopStrengthsSingular instead for 1.
         /// </summary>
         public static string TopStrengths = "Top {0} strengths...";
+
+        /// <summary>
+        /// The whole heading for a single strength, with no placeholder.
+        /// </summary>
+        public static string TopStrengthsSingular = "Top strength...";
 
         /// <summary>
         /// {0} is inserted mid-sentence, just before a full stop.
@@ -859,6 +875,7 @@
 
         /// <summary>
         /// Any count but 1 goes through here; for example 0 gives "0 Matched Schemes".
+        /// GetMatchedSchemesText makes that choice.
         /// </summary>
         public static string MatchedSchemesLabelFormat = "{0} Matched Schemes";
 
@@ -1160,6 +1177,33 @@
         public static string Explanation = "EXPLANATION";
 
         #endregion
+
+        /// <summary>
+        /// The timer label for a test of the given length in minutes.
+        /// </summary>
+        public static string GetTestTimerText(double minutes)
+        {
+            // Judge the number as it is shown: 0.96 and 1.04 both appear as "1". The pattern must
+            // match the one inside SelectTestTimerLabelFormatString.
+            bool showsOne = minutes.ToString("0.#", CultureInfo.InvariantCulture) == "1";
+            return showsOne ? SelectTestTimerLabelSingular : string.Format(SelectTestTimerLabelFormatString, minutes);
+        }
+
+        /// <summary>
+        /// The heading above a list of the given number of strengths.
+        /// </summary>
+        public static string GetTopStrengthsText(int count)
+        {
+            return count == 1 ? TopStrengthsSingular : string.Format(TopStrengths, count);
+        }
+
+        /// <summary>
+        /// The matched schemes label for the given count; 0 takes the plural wording.
+        /// </summary>
+        public static string GetMatchedSchemesText(int count)
+        {
+            return count == 1 ? MatchedSchemesLabel : string.Format(MatchedSchemesLabelFormat, count);
+        }
 
         /// <summary>
         /// Looks a key up as the name of one of the fields above; an unknown key gives null.
